The car-service tests rely on two setup helpers that can quietly hand back the wrong car or the wrong setup. CarAtPump waits until some pump has a settled car whose customer is out waiting for fuel, but then returns the first settled car at any pump. That can be a different car, whose customer may be inside or missing. CarLeavingThePump also accepts a wheel name that matches nothing, so the car gets no service and the test only fails by timing out much later. Setup should fail at once and clearly, and the tests should check that only the chosen tyre needs work.

CarAtPump waits with Host.RunUntil for up to 90 s. Its test is that some pump has a currentCar that is Stable(), has a customer, and that customer's stationCustomerStatus is WaitingFuel. Once that holds, it returns World.station.pumps.First(p => p.currentCar && p.currentCar.Stable()).currentCar. The two conditions differ. The return only asks for a settled car. It does not check the customer at all.

Take a station with two pumps. Pump 0 holds a car that has just settled, and its customer has not stepped out yet. Pump 1 holds a car whose customer is out with status WaitingFuel. The wait succeeds because of pump 1. First then walks the pumps in order and stops at pump 0, so the test gets the car whose customer is not waiting. If pump 0's car has no customer, CarLeavingThePump throws a null reference at car.customer.stationCustomerStatus. If it has a customer, the test forces Returning on a customer still in the car. That car then goes on to the wash bay, repair bay or tyre bay in a state the helper never meant. The failure would surface far from its cause, as a RunUntil timing out in the middle of a service test.

The fix is to check a car with the same test in both places. I pull the condition into one small static predicate, WaitingAtPump(StationCar). It keeps the Unity null checks the current lambda already uses, so a destroyed car or customer counts as absent. The wait becomes pumps.Any(p => WaitingAtPump(p.currentCar)). The return becomes pumps.Select(p => p.currentCar).First(WaitingAtPump). RunUntil returns in the same frame in which its test held, and First runs straight after it. So First always finds at least the car that ended the wait, and it cannot throw for lack of a match. In the two-pump example the helper now returns pump 1's car.

I could instead add the customer checks to the existing First lambda. That would leave two copies of the same long condition, and the bug here is exactly two copies drifting apart. One named predicate keeps them together. It also makes the promise in the summary ("with its customer out beside it") true of what is returned, not only of what was waited for.

The second weakness is in CarLeavingThePump. It marks every Repairable completed unless the tyre's parent is named worn. It marks every Inflatable undamaged unless its parent is named flat. With null for either, that is the intended "all fine". With a name that matches no wheel, say "Wheel Fl" instead of "Wheel FL", it is the same "all fine". The car then has nothing to repair or inflate and picks no repair or inflate service. The repair test would wait its full 60 s for StationCarStatus.Repairing and fail there with no hint why. The file already treats this as a problem elsewhere: Row uses First so that "a renamed row fails the test here rather than at a later assertion". The helper should do the same for wheels.

When worn is given, I assert that exactly one Repairable sits under a wheel of that name. When flat is given, I assert that exactly one Inflatable sits under a wheel of that name. Assert.Single with a predicate does both jobs. It fails when nothing matches, and it fails when a name would match two tyres, which would leave two things to service. When worn or flat is null the check is skipped, since null means "none". The checks run before the dirt and tyre state is changed, which keeps the fields' setup in one block. Their order has no effect on the outcome.

The two tests that then pick the tyre to service take First(r => !r.completed) and First(i => i.isDamaged). First quietly takes one of several and would hide a setup that left two tyres needing work. Assert.Single with the same predicate returns the element, so the tyre variable stays the same. It also pins that at that moment exactly one tyre needs repair, or exactly one is flat. This sharpens both tests and loosens nothing. If the car is set up as the helper promises, the value is the same as before.

For the repair test with worn: "Wheel FL", the old and new code both yield the front-left Repairable once the lift is up. The difference shows only when something else is wrong. Take a second tyre left not completed. The old code services the first and then waits up to 10 s for Exiting. The new code fails at once on the Single.

For the inflate test with flat: "Wheel FR", the same holds for the front-right Inflatable.

ACarAwayFromTheWashBayCannotBeWashed also uses CarAtPump. Its point is that the car stands at a pump, away from the wash bay. With the fix, that car's customer is out waiting for fuel, so the car stays put while it is scrubbed. I update its comment to say so, since the stronger promise is what the test leans on. Its checks stay as they are.

The file header describes CarAtPump only as waiting for a car. I extend it to say the helper hands back the car it waited for and that CarLeavingThePump checks the wheel names. A reader of the service tests then knows where a bad setup fails.

Nothing here changes what a correct run asserts about money, statuses or the bays. Every existing check stays. The only new failures are at setup, and they come from states that would already have broken the test later. No name other code may rely on changes. The tests are the only users of these helpers. The new predicate is private to the class like the other helpers.

@@ -3,8 +3,9 @@
  * GameTest) and checks station prices, fuel orders, repairs and upgrades, and the car services.
  * Each test starts a game with OpenStation or OwnStation, then uses the helpers here to open phone
  * apps, pick items up, hold E on objects and scrub or face cars. The car-service tests first wait
- * for a car with CarAtPump, then CarLeavingThePump sets its dirt and tyres so the car picks the
- * service under test. Statics such as Notifications.sent, TutorialManager.instance and
+ * for a car with CarAtPump, which hands back the very car whose customer it waited for, then
+ * CarLeavingThePump sets its dirt and tyres so the car picks the service under test; a wheel name
+ * that matches no tyre fails there at once. Statics such as Notifications.sent, TutorialManager.instance and
  * Sponge.lastNotifyTime outlive a test, so tests clear them or put them back.
  */
 using System.Linq;
@@ -118,14 +119,23 @@
             return finished;
         }
 
+        /// <summary>
+        /// True for a car that has settled at its pump and whose customer is out beside it waiting
+        /// for fuel; a missing car or customer counts as not waiting.
+        /// </summary>
+        static bool WaitingAtPump(StationCar car) => car && car.Stable() && car.customer
+            && car.customer.stationCustomerStatus == StationCustomerStatus.WaitingFuel;
+
         /// <summary>Waits for a car at its pump with its customer out beside it.</summary>
         static StationCar CarAtPump()
         {
             // Waits up to 90 s for any pump whose car has settled and whose customer is out
             // waiting for fuel.
-            Assert.True(Host.RunUntil(() => World.station.pumps.Any(p => p.currentCar && p.currentCar.Stable() && p.currentCar.customer
-                && p.currentCar.customer.stationCustomerStatus == StationCustomerStatus.WaitingFuel), 90));
-            return World.station.pumps.First(p => p.currentCar && p.currentCar.Stable()).currentCar;
+            Assert.True(Host.RunUntil(() => World.station.pumps.Any(p => WaitingAtPump(p.currentCar)), 90));
+            // The car handed back is picked by the same test as the wait, so a settled car at an
+            // earlier pump whose customer is not out, or has none, is never returned instead.
+            // RunUntil returns in the frame its test held, so First always finds a match.
+            return World.station.pumps.Select(p => p.currentCar).First(WaitingAtPump);
         }
 
         /// <summary>
@@ -135,6 +145,11 @@
         static StationCar CarLeavingThePump(float dirt, string worn = null, string flat = null)
         {
             var car = CarAtPump();
+            // A name that matches no wheel would leave every tyre fine, so the car would pick no
+            // service and the test would only time out later; each named wheel must hold exactly
+            // one tyre of its kind. Null means no such tyre and is not checked.
+            if (worn != null) Assert.Single(car.GetComponentsInChildren<Repairable>(), r => r.transform.parent.name == worn);
+            if (flat != null) Assert.Single(car.GetComponentsInChildren<Inflatable>(), i => i.transform.parent.name == flat);
             // Every dirt patch gets the same level; 0 leaves the car clean, so it does not choose
             // a wash.
             foreach (var d in car.dirtyness.dirts) d.dirtyness = dirt;
@@ -489,7 +504,8 @@
             Assert.Same(car, bay.current);
             // The station closes meanwhile: the lift still brings the repaired car down.
             World.station.isOpen = false;
-            var tyre = car.GetComponentsInChildren<Repairable>().First(r => !r.completed);
+            // Only the worn tyre is left to repair; Single fails if any other one is too.
+            var tyre = Assert.Single(car.GetComponentsInChildren<Repairable>(), r => !r.completed);
             FaceTyre(tyre);
             // E on the tyre starts the repair and makes it the Repairable in use.
             Player.Press(KeyCode.E);
@@ -539,7 +555,8 @@
             TutorialManager.instance = tutorial;
             Assert.True(atBay);
             Assert.Same(car, World.tyreBay.current);
-            var tyre = car.GetComponentsInChildren<Inflatable>().First(i => i.isDamaged);
+            // Only the named tyre is flat; Single fails if any other one is too.
+            var tyre = Assert.Single(car.GetComponentsInChildren<Inflatable>(), i => i.isDamaged);
             var hose = World.inflateTool.GetComponentInChildren<InflateHand>();
             // The hose's parent on the inflator is kept to check it goes back there.
             var rest = hose.transform.parent;
@@ -578,7 +595,8 @@
         public void ACarAwayFromTheWashBayCannotBeWashed()
         {
             OpenStation();
-            // This car is still at its pump, away from the wash bay.
+            // This car is still at its pump, away from the wash bay, with its customer out waiting
+            // for fuel, so it stays there while it is scrubbed.
             var car = CarAtPump();
             // Every patch is fully dirty, which the final check relies on.
             car.dirtyness.SetAllDirty();
